SendFiles can delete the local result files although nothing was delivered. This happens when the URL is missing, or has neither folder nor host, and no address is given. An address list holding only separators or spaces should also count as no address, and blank entries should be ignored. When deletion is requested without any usable destination, keep the files and say so in the log, because those results may be the only copy.

SendFiles has two delivery routes, the URL and the mail, and each is optional. The deletion at the end depends on SupprimerFichiers alone, so it never asks whether either route was taken. The parameter is documented as removing local files once delivered, and the code does not keep that promise when both routes are skipped. A failure during delivery is a different matter: an exception leaves the method before the deletion, so only the silent "nowhere to go" case loses data.

There are several ways to end up there. URL can be null, its protocol can start with "email" while Emails is blank, or it can pass the first test and then match neither the folder condition nor the host condition. Take Protocol "ftp", Host "", Path "/out", Emails "" and SupprimerFichiers true. Today the folder test fails, the host test fails, the mail block is skipped, and every file in Paths is deleted. With the new code the URL route is marked as unused, the mail route is unused too, so the files stay and the log gives their number.

The mail test has a related hole. Emails equal to " ; " is not white space as a whole, so a message is built and AddRecipient receives " " twice. Whatever AddRecipient does with that, probably either ignoring or refusing it, the list names nobody and must not count as a delivery. I therefore judge the list with its separators removed, and skip blank entries inside the loop. "a;;b" then passes "a" and "b" only, each exactly as it was written; I leave trimming alone, since AddRecipient may already take care of it and it has no bearing on this problem.

I prefer recording which routes apply over rejecting the call at the start. An exception would turn a task that finishes quietly today into a failing one, and a task configured without a destination may be deliberate. Repeating the URL conditions next to the deletion would also work, but the two copies could drift apart; a final else on the existing chain catches exactly what the other branches refuse. The trace goes through ctx.Logs.Info, which this method already uses, and appears only when deletion was requested and held back. TacheSplioAPI passes false for SupprimerFichiers, so neither the deletion nor the new message concerns it.

Tests should pin down that files survive with a null URL and null Emails, with a URL lacking both host and folder, and with Emails reduced to ";". They should also check the opposite: a folder delivery with SupprimerFichiers true still removes the local files, even when Emails is blank. If UMessage can be observed in a test, a list with a trailing separator should yield only its real recipients. The parameter comment also needs to state that files are kept when there is no destination.

@@ -31,11 +31,13 @@
         /// <param name="Paths">fichiers locaux</param>
         /// <param name="Names">nom de chaque fichier à la livraison</param>
         /// <param name="BodyIsHTML">le corps du courriel est en HTML</param>
-        /// <param name="SupprimerFichiers">supprime les fichiers locaux une fois livrés</param>
+        /// <param name="SupprimerFichiers">supprime les fichiers locaux une fois livrés (conservés si aucune destination
+        /// n'est utilisable)</param>
         protected void SendFiles(ContexteReplicateur ctx, VNWURL URL, string Emails, string NoProfil, string Expediteur,
             string Subject, string Body, string[] Paths, string[] Names, bool BodyIsHTML, bool SupprimerFichiers)
         {
-            if (URL != null && !URL.Protocol.StartsWith("email"))
+            bool livreParURL = URL != null && !URL.Protocol.StartsWith("email");
+            if (livreParURL)
             {
                 if (URL.Protocol == "file" || (URL.Protocol == "" && URL.Host == "" && URL.Path != ""))
                 {
@@ -59,19 +61,34 @@
                     }
                     ctx.Logs.Info("{0} fichier(s) envoyé(s) sur {1}://{2}/{3}", Paths.Length, URL.Protocol, URL.Host, URL.Path);
                 }
+                else
+                {
+                    // Ni dossier ni hôte : rien n'est livré par cette voie
+                    livreParURL = false;
+                }
             }
-            if (!string.IsNullOrWhiteSpace(Emails))
+            // Une liste réduite à des séparateurs ou des espaces ne désigne aucun destinataire
+            bool livreParCourriel = !string.IsNullOrWhiteSpace((Emails ?? "").Replace(";", ""));
+            if (livreParCourriel)
             {
                 UMessage mail = new UMessage { Subject = Subject, BigBody = Body, BigBodyIsHTML = BodyIsHTML, FTP_URL = URL, From = Expediteur ?? "" };
                 foreach (string a in Emails.Split(';'))
-                    mail.AddRecipient(a);
+                    if (!string.IsNullOrWhiteSpace(a))
+                        mail.AddRecipient(a);
                 for (int i = 0; i < Paths.Length; i++)
                     mail.AddAttachment(Paths[i], Names[i]);
                 mail.Send(ctx);
             }
             if (SupprimerFichiers)
-                foreach (string p in Paths)
-                    File.Delete(p);
+            {
+                if (livreParURL || livreParCourriel)
+                {
+                    foreach (string p in Paths)
+                        File.Delete(p);
+                }
+                else
+                    ctx.Logs.Info("Aucune destination utilisable : {0} fichier(s) local(aux) conservé(s)", Paths.Length);
+            }
         }
     }
 }
